The warehouse tests can carry on while a dialog is still covering the app. The wait for the sync gives up after sixty seconds without saying so, and ends the first time no dialog is seen, even if one is about to open. After the update question, the empty-field message and the unknown-part message are confirmed, nothing checks that they close. We want the tests to go on only once the dialog has really gone, and otherwise to fail there, showing the screen. A slightly longer run is fine; no existing check may be lost.

OpenWarehousePage polls the screen every 200 ms while it contains "-- dialog", with a limit of sixty seconds. The loop condition joins the two with &&, so it ends either because the dialog is gone or because time is up, and the code after it cannot tell which. In both cases it clicks action_intervento and waits for [BtnHomeGiac]. If the sync hangs, the first sign of trouble is therefore a missing button on the warehouse page, which points at navigation and not at the sync.

The same loop has a second weakness at the other end. One read without "-- dialog" is enough to leave it. If the page is opened just after the app has started, the sync dialog is probably not up at the very first read, and the wait is then over before it has begun. The click would land at about the moment the dialog appears.

Two timelines make this concrete. With a dialog that stays up for 75 seconds, the present loop stops at about 60 seconds and clicks anyway; the new wait fails at about 60 seconds with the text it was waiting on and the screen as it stood. With a dialog that first shows 300 ms after the initial read, the present loop exits at once on that read. The new one notes the absence at 0 ms and again at about 200 ms, sees the dialog at about 400 ms, forgets the earlier absence and keeps waiting until the dialog has been away for a full second.

The confirmed messages have a related gap. After BtnOk on the UpdateMovimento question the test goes straight to the local rows, and after btn_OK on GenericFieldError it goes straight to the next button. After the Opps message it does look at the screen, but only for TxtCodRicam holding GUARN-22. If the screen text also covers what lies beneath a dialog, which I think is likely but would have to check, that assertion passes with the message still open. A message that does not close on its button is a fault in the app that these lines let through.

So I want one wait for absence that cannot end quietly, WaitGone, and a small Dismiss on top of it that clicks a button and waits for the message to go. I could just put an assertion after the existing loop, but that would leave the early exit in place and do nothing for the messages. A fixed sleep before the loop would only guess at how long the dialog takes to appear.

For the messages I wait on their own text and not on "-- dialog". The form for a new movement might itself be drawn as a dialog, and then a wait for no dialog at all would never finish there. The message text is already what the surrounding assertions look for, so it is known to be on the screen before the click. The sync wait keeps the marker it uses today, and keeps its sixty seconds; ten seconds is ample for closing a message.

The deadline needs some care. If it were checked on every pass, a text that vanished in the last half second would be reported as still on the screen, which is false. I check it only on a read that does contain the text. Absence that starts just before the limit may then run on for its one second, and a text that comes back after the limit fails on that read, so the loop always ends. The price is at least a second per wait, even when the screen is clear from the start, which is acceptable for tests that drive a whole app.

The existing assertions all stay, including the row comparison after the update. Dismiss returns the last screen, so the GUARN-22 check after the unknown part reads a screen from which the message has gone. I can make the same check after the empty-field message: the code is typed before the save and nothing retypes it before the later check, so it has to survive there too. What the tests then pin down is that each message closes on its button and that the typed code outlives both.

@@ -22,10 +22,37 @@
             return OpenWarehousePage();
         }
 
+        /// <summary>Waits until the text has been off the screen for a whole second, as a dialog may open
+        /// a moment after the first look. Still there after the given seconds: the test fails with the screen.</summary>
+        static string WaitGone(string text, int seconds)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            DateTime? goneSince = null;
+            while (true)
+            {
+                var s = Device.Screen();
+                var now = DateTime.Now;
+                if (s.Contains(text))
+                {
+                    Assert.True(now < end, "Still on the screen after " + seconds + " s: " + text + "\n" + s);
+                    goneSince = null;
+                }
+                else if (goneSince == null) goneSince = now;
+                else if (now - goneSince.Value >= TimeSpan.FromSeconds(1)) return s;
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>Clicks the button of an open message and returns the screen once the message has closed.</summary>
+        static string Dismiss(string button, string message)
+        {
+            Device.Act("click " + button);
+            return WaitGone(message, 10);
+        }
+
         static string OpenWarehousePage()
         {
-            var end = DateTime.Now.AddSeconds(60);
-            while (Device.Screen().Contains("-- dialog") && DateTime.Now < end) Thread.Sleep(200);   // the sync
+            WaitGone("-- dialog", 60);   // the sync
             Device.Act("click action_intervento");
             return Device.WaitFor("[BtnHomeGiac]");
         }
@@ -65,7 +92,7 @@
             Device.Act("pick SpnMag 0");
             Save("GUARN-22", "5");
             Assert.Contains(Msg(migapp.Resource.String.UpdateMovimento), Device.Screen());
-            Device.Act("click BtnOk");
+            Dismiss("BtnOk", Msg(migapp.Resource.String.UpdateMovimento));
             Assert.Equal("0:GUARN-22:1:MAG-C:5.0 1:FILT-G4:2:MAG-F:2.5", Sql(DeviceDb, LocalRows));
 
             // the app again: the page counts them, the screen lists them from the database
@@ -120,14 +147,17 @@
             Device.Act("type TxtCodRicam GUARN-22");
             Device.Act("click btnSalvaNewMov");
             Assert.Contains(Msg(migapp.Resource.String.GenericFieldError), Device.Screen());
-            Device.Act("click btn_OK");
+            // the message closes and the code already typed stays
+            Assert.Contains("[TxtCodRicam] EditText \"GUARN-22\"",
+                Dismiss("btn_OK", Msg(migapp.Resource.String.GenericFieldError)));
             // a scanned code is checked on the server
             Device.Act("click BtnScanCodMov");
             Device.Act("click btnMatrix");
             Device.Act("barcode XX-404");
             Device.WaitFor(Msg(migapp.Resource.String.Opps));
-            Device.Act("click btn_OK");
-            Assert.Contains("[TxtCodRicam] EditText \"GUARN-22\"", Device.Screen());
+            // an unknown one does not replace the code in the field
+            Assert.Contains("[TxtCodRicam] EditText \"GUARN-22\"",
+                Dismiss("btn_OK", Msg(migapp.Resource.String.Opps)));
             Device.Act("click BtnScanCodMov");
             Device.Act("click btnMatrix");
             Device.Act("barcode CINGH-A42");
